The reel's feel is fixed in code: the starting speed, how fast it speeds up, its top speed, how long the final snap takes and how far apart the columns stop are all literal numbers. A designer who wants a slower or snappier reel has to change the script, which affects every machine that uses it. These values should be settable per column in the inspector, and today's numbers should stay as the defaults. If the snap is lengthened, the column must still wait for the snap to finish before it reports that it has stopped.

Right now the reel's motion comes from a handful of literal numbers in different methods. `_speed` starts at 1 from its initializer and is set back to 1 in `Reset`. `RandomScroll` adds 0.4 per call while the speed is under 20, and pins it to 20 once it reaches that. `ModifyPos` tweens every image to its slot in 0.25 s and reports through `onSpinOver` after a hard-coded 0.3 s. `StopScroll` waits `delay * 0.2f` before it raises `_stopFlag`. None of these can be changed without editing the class, and several comments repeat the same numbers.

The worst of these is the pair 0.25 and 0.3. The comment in `ModifyPos` says the 0.3 s wait lets the 0.25 s snap finish. That only holds while both literals are changed together. If someone lengthens the snap to 0.5 s and leaves the report delay alone, `onSpinOver` fires at 0.3 s while the images are still sliding. The game would then start evaluating the column, and probably drawing wins over it, before the reel has visibly settled. Any configurable snap length has to carry the report delay with it.

I want public fields on the column with the current values as defaults, so existing scenes behave exactly as before: `startSpeed` 1, `acceleration` 0.4, `maxSpeed` 20, `snapDuration` 0.25 and `stopStagger` 0.2. The class already exposes `icons` and `mat` as plain public fields for the inspector, so plain public fields fit the file's style better than private serialized ones with properties. A `Header` groups them in the inspector, and each gets a short summary like the other members.

The report delay becomes `snapDuration + 0.05f`. That is 0.3 s with the default snap, so the timing is unchanged today, and a longer snap still gets the same small margin after the tween. I am not adding a separate field for the report delay. It exists only to outlast the tween, and two independent fields would bring back the same trap I am removing.

The acceleration logic keeps its exact shape: add while below the cap, otherwise pin to the cap. This matters for reproducing today's motion. From 1 in steps of 0.4, the speed is about 19.8 after 47 calls, so the 48th call still adds and gives about 20.2. Only the next call pins it to 20. Rewriting this as a `Mathf.Min` clamp would be tidier, but it would remove that one-frame overshoot and change the distance the reel covers. I only swap the literals for the fields. With `maxSpeed` 30 and the default acceleration, the speed passes 30 after 73 calls, since (30 − 1) / 0.4 is 72.5, and is pinned on the call after.

The starting speed has to be applied in two places. `Reset` already writes `_speed = 1`, which becomes `_speed = startSpeed`. The field initializer also sets 1, and it cannot refer to an instance field. So I set `_speed = startSpeed` in `Awake`, next to the existing sibling-index lookup. That way a column that somehow scrolls before its first `Reset` also uses the configured value. In practice `RandomScroll` returns at once until `Reset` sets `_running`, so the `Awake` assignment is mostly for consistency. I leave the initializer as it is.

`StopScroll` multiplies its `delay` argument by `stopStagger` instead of 0.2. Row3Game passes the column index as `delay`, so with the default, column 2 raises `_stopFlag` 0.4 s after the call. With `stopStagger` 0.5 it would raise it after 1.0 s, which spaces the stops out further. Since the field belongs to each column, a designer could even stagger columns unevenly, though a shared value is the normal case. The argument type and meaning do not change, so Row3Game's `column.StopScroll(i, result)` compiles and behaves as before.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them. A negative acceleration would slow the reel forever, since the add branch keeps running below the cap. A negative snap duration makes no sense for a tween or a wait. A negative stagger would just fire at once, but it reads as a mistake. A `maxSpeed` below `startSpeed` would make the first `RandomScroll` call pin the speed straight down to the cap. I clamp startSpeed, acceleration, snapDuration and stopStagger at zero and keep maxSpeed at least startSpeed. I do not stop someone setting both start speed and acceleration to zero. That reel would never move, but it is an obvious choice in the inspector rather than a silent misbehaviour. `OnValidate` only runs in the editor, so it costs nothing at runtime.

Several comments state the old numbers as fact and need mending. The class header says `onSpinOver` reports "0.3 s later", the summary on `_speed` says it rises by 0.4 up to 20, the comment in `RandomScroll` says it reaches 20 after about 48 calls, and both comments in `StopScroll` name the 0.2 factor. Each should describe the field and give today's number as the default. The `ModifyPos` summary talks only about slot positions, so it stays as it is.

There are other shapes I could have used: a shared tuning asset, a static settings class, or reading from `GameUtil.Instance` as the layout values already do. A ScriptableObject would be neat for sharing settings across many machines, but it adds a new asset type and wiring for what are five numbers. Putting the values on `GameUtil` would mean defining things in a class this change does not own. Per-column fields are the smallest step that keeps the feature inside the reel's own job, and they leave room to share values later.

For testing, the main point is that default values reproduce the current motion exactly. The speed sequence from a fresh `Reset` should be 1.4, 1.8, … up to about 20.2 and then 20, images should snap over 0.25 s, and `onSpinOver` should fire 0.3 s after `ModifyPos`. A second case sets `snapDuration` to 0.5 and checks that the callback comes at 0.55 s, after the tween has finished. A third sets `stopStagger` to 0.5 and checks that the third column's `_stopFlag` is raised after 1.0 s. Finally, entering a negative acceleration or a `maxSpeed` below `startSpeed` in the inspector should be corrected at once.

Nothing a caller relies on changes: `onSpinOver`, `colIndex`, `resultArray`, `GetRandomIcon`, `Reset`, `RandomScroll` and `StopScroll` keep their signatures and default behaviour. The only visible additions are the five inspector fields.

@@ -4,7 +4,8 @@
  * image leaving the band is wrapped to the far end with a new sprite. StopScroll stores the target
  * symbols, and after a delay sets _stopFlag. From then on, wrapped images take the stored symbols
  * and are named "1". When a marked image crosses the stop line, ModifyPos snaps every image into a
- * grid and, 0.3 s later, onSpinOver reports this column.
+ * grid over snapDuration and, snapDuration + 0.05 s later (0.3 s by default), onSpinOver reports
+ * this column. Speed ramp, snap length and stop stagger are set per column in the inspector.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,30 @@
 
 public class Column : MonoBehaviour
 {
-    /// <summary>
-    /// Units moved per call, rising by 0.4 per call up to 20.
+    [Header("Spin tuning")]
+    /// <summary>
+    /// Speed the reel starts from after Reset.
+    /// </summary>
+    public float startSpeed = 1;
+    /// <summary>
+    /// Amount added to the speed on each RandomScroll call while it is below maxSpeed.
+    /// </summary>
+    public float acceleration = 0.4f;
+    /// <summary>
+    /// Speed the reel is held at once it has passed it.
+    /// </summary>
+    public float maxSpeed = 20;
+    /// <summary>
+    /// Seconds the final snap into the grid takes; onSpinOver follows 0.05 s after it.
+    /// </summary>
+    public float snapDuration = 0.25f;
+    /// <summary>
+    /// Seconds per unit of the StopScroll delay before this column starts taking result symbols.
+    /// </summary>
+    public float stopStagger = 0.2f;
+
+    /// <summary>
+    /// Units moved per call, rising by acceleration per call up to maxSpeed (0.4 up to 20 by default).
     /// </summary>
     private float _speed = 1;//下拉速度
     private float _delay;
@@ -52,6 +75,17 @@
         // Taken from the sibling position, so reordering columns in the hierarchy changes the key
         // BaseGame stores the result under and the sound played.
         _colIndex = transform.GetSiblingIndex();
+        _speed = startSpeed;
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: nothing negative, and the cap never below the start speed.
+        startSpeed = Mathf.Max(0f, startSpeed);
+        acceleration = Mathf.Max(0f, acceleration);
+        maxSpeed = Mathf.Max(startSpeed, maxSpeed);
+        snapDuration = Mathf.Max(0f, snapDuration);
+        stopStagger = Mathf.Max(0f, stopStagger);
     }
 
     // Use this for initialization
@@ -87,7 +121,7 @@
     {
         // This empties the list object last passed in by StopScroll.
         _result.Clear();
-        _speed = 1;
+        _speed = startSpeed;
         _delay = 0;
         _stopFlag = false;
         _running = true;
@@ -120,14 +154,15 @@
             return;
         }
 
-        // Speed climbs from 1 and reaches the cap of 20 after about 48 calls.
-        if (_speed < 20)
-        {
-            _speed += 0.4f;
+        // Speed climbs from startSpeed by acceleration per call and is pinned to maxSpeed once it
+        // gets there; with the defaults it climbs from 1 and reaches 20 after about 48 calls.
+        if (_speed < maxSpeed)
+        {
+            _speed += acceleration;
         }
         else
         {
-            _speed = 20;
+            _speed = maxSpeed;
         }
         if (upOrDown)
         {
@@ -259,18 +294,19 @@
             {
                 float val = (i + 1) * GameUtil.Instance.iconSize - (GameUtil.Instance.row * 2 + 1) * GameUtil.Instance.iconSize * 0.5f;
                 child.DOKill();
-                child.DOAnchorPosY(val, 0.25f);
+                child.DOAnchorPosY(val, snapDuration);
             }
             else
             {
                 float val = (i + 1) * GameUtil.Instance.iconSize - GameUtil.Instance.iconSize * 0.5f;
                 child.DOKill();
-                child.DOAnchorPosY(val, 0.25f);
+                child.DOAnchorPosY(val, snapDuration);
             }
             child.SetSiblingIndex(i);
         }
-        // The 0.3 s wait lets the 0.25 s snap tween finish before the column reports.
-        StartCoroutine(DelayCall(onSpinOver, 0.3f));
+        // The wait follows the snap length plus 0.05 s (0.3 s with the default 0.25 s snap), so the
+        // tween has finished before the column reports.
+        StartCoroutine(DelayCall(onSpinOver, snapDuration + 0.05f));
     }
 
     private IEnumerator DelayCall(Action<Column> callBack, float delay)
@@ -286,10 +322,11 @@
         // rotated during recycling.
         _resultArray = new int[_result.Count];
         _result.CopyTo(_resultArray, 0);
-        // The Column argument is ignored; the delay × 0.2 factor staggers the columns.
+        // The Column argument is ignored; the delay × stopStagger factor (0.2 by default) staggers
+        // the columns.
         StartCoroutine(DelayCall(c =>
         {
             _stopFlag = true;
-        }, delay * 0.2f));//延时0.2 * 列下标
+        }, delay * stopStagger));//延时stopStagger * 列下标
     }
 }
